When the object mapper reads or writes a WOLocation through its IObjectHelper indexer and something is wrong, the error is hard to act on. An unknown member name is reported without the class or the names that would have worked. A value that is not a string fails with a bare cast error that mentions neither the field, the column nor the record. Both messages should carry enough to find the faulty mapping or row straight away. The exception types, accepted values and handling of nulls, including nulls during a load, should stay as they are.

The indexer is where the mapper and this class meet, and the two agree only through strings. A field name comes in, a switch picks the field, and the value is returned or assigned. The compiler checks none of that, so a mistake in the mapping shows itself at run time, and the exception text is the first clue anyone gets. That makes the text worth some care.

There are two ways the indexer fails today. The first is the default branch of each switch, which throws a plain Exception saying that IObjectHelper Get or Set is missing a member case, followed by the name. It does not say which class was asked. The prefix is worded so generally that it could come from any mapped class, so the reader has to go to the stack trace to learn that it was WOLocation.

The second is the cast. Each case in the setter assigns (string)value, and an object of another type makes the runtime throw its own InvalidCastException. That message speaks of two types and nothing else. All three fields are cast in the same way, so it cannot tell me whether the key, the description or the comments was being filled, and the stack trace only helps if line numbers happen to be available.

Take a concrete read. With the name "_Description", the present getter gives "Mapping: IObjectHelper Get is missing member case _Description". The real field is _description, and the difference is one capital letter that is easy to overlook. With the new lines the text becomes "Mapping: IObjectHelper Get is missing member case '_Description' on WOLocation. Mapped members: _wOLocationId, _description, _comments." The right spelling now stands beside the wrong one.

Now a concrete write. Suppose the record's key is "A1" and the integer 42 arrives for _comments. Today the cast throws InvalidCastException with the runtime's wording about Int32 and String. With the new lines it is still an InvalidCastException, but it reads "Mapping: IObjectHelper Set on WOLocation expects a string for _comments (column Comments) but received System.Int32. WOLocationId is currently 'A1'." That names the class, the field, the column to look at, the offending type and the row.

I keep both exception types. An ArgumentException would arguably describe an unknown name better, but somebody may already catch or compare the exact type, and the need here is information rather than classification. For the same reason the missing-member text keeps its opening words and gains its detail at the end. Only the quotes around the name come in the middle, and they make stray spaces or an empty name noticeable.

For the conversion I could wrap the whole switch in a try block and rethrow with context. That would need the caught exception as an inner one, and the column name would still have to be worked out separately from the member name. Checking the type before the assignment is more direct. ToMappedString uses "as string" and throws only when the result is null although the value was not. For a value typed as object, that accepts and refuses exactly what the cast accepts and refuses.

Calling ToString on whatever arrives would make the error vanish, and I reject that. A number in a text column suggests that the mapping or the query is wrong, and quietly storing "42" would hide the mistake and might write it back later. The setter should go on refusing, only more clearly.

DBNull deserves a thought, because it is the most likely wrong value from a data reader. It is not a null reference, so the early return does not catch it, and the cast refuses it today. It is still refused, and the message now says "received System.DBNull", which points at the cause at once. Whether the mapper ever passes it through is something I would still have to check, but accepting it would be a change of behaviour that nobody asks for here.

The null handling stays put. A null during loading returns before the switch, and outside loading a null reaches the field as before, because ToMappedString hands it back untouched. One consequence of the early return is that an unknown name goes unnoticed when it comes with a null during a load. I considered checking the name first, but that could make loads fail that complete today, so I leave it alone and state it in the comment above the return, where the next reader will look.

The key in the conversion message needs careful wording. During a load the key field may not be filled yet, depending on the order in which the mapper writes, and if the key itself is the bad value, the field holds whatever it held before. So the text says what WOLocationId is currently, and a null key appears as (null) without quotes. The same small quoting helper serves the member name: a null name falls to the default branch, and today it leaves the message ending in nothing at all. I include the type of the rejected value but not its content, since comments may be long and the type is what explains the refusal.

The list of accepted names is one more thing to keep in step with the two switches. Deriving it by reflection over private fields would avoid that, but it could also pick up fields that are not mapped, and it is a lot of machinery for three names. A short array with a remark beside it is enough, and if someone forgets it, the cost is an incomplete hint in a message and never a wrong read or write. The comments that describe failures have to follow too, because the one in the setter says the cast is what fails.

As for callers, WO and WOLocationHistory each build a LightWeightDescription of WOLocation with the name "Description". I do not know whether that name ever travels through this indexer, and it should be checked, but the outcome is the same either way: the set of accepted names does not move, so whatever works for them now goes on working. The indexer is an explicit interface member and the helpers are private, so nothing new is exposed on the class.

A test can cast an instance to IObjectHelper and pin a few things. Reading an unknown name throws an Exception whose message contains WOLocation, the name asked for and all three mapped names, and writing a non-null value under an unknown name does the same with Set. Writing 42 to each of the three fields throws InvalidCastException naming that field and its column, with the field keeping its earlier value. Writing a string stores it, and writing null outside a load stores null. Together these show that only the messages move.

@@ -2,7 +2,8 @@
  * Holds one work-order location record made of three strings, keyed by WOLocationId. A mapper
  * reads and writes its private fields by name through the IObjectHelper indexer. The public
  * setters compare the old and new value, call OnPropertyChanging, assign the field, then call
- * PropertyHasChanged. The indexer writes fields directly, with no notification. The referential
+ * PropertyHasChanged. The indexer writes fields directly, with no notification, and its errors
+ * name this class, the member and, for a value of the wrong type, the column. The referential
  * rules link the key to the WO and WOLocationHistory tables, and CompareTo orders records by key.
  */
 using System;
@@ -160,8 +161,9 @@
         #region IObjectHelper Members
 
         /// <summary>
-        /// Maps private field names to fields. Any other name throws an Exception that names the
-        /// missing member.
+        /// Maps private field names to fields. Any other name that reaches the switch throws an
+        /// Exception that names this class, the missing member and the members that are mapped, so
+        /// a misspelt or wrongly cased name can be put right from the message.
         /// </summary>
         object IObjectHelper.this[string memberName]
         {
@@ -176,37 +178,101 @@
                     case "_comments":
                         return this._comments;
                     default:
-                        throw new Exception(string.Format("Mapping: IObjectHelper Get is missing member case {0}", memberName));
+                        throw CreateMissingMemberError("Get", memberName);
                 }
             }
             set
             {
                 // A null that arrives while IsLoading is true leaves the field as it was, so a
                 // null column never overwrites the current value during a load. Outside loading, a
-                // null is stored. A value that is not a string fails the cast with
-                // InvalidCastException.
+                // null is stored. The return comes before the member name is looked at, so an
+                // unknown name goes unnoticed when it comes with a null during a load. A value
+                // that is not a string is refused by ToMappedString with an InvalidCastException,
+                // and the field keeps the value it had.
                 if (value == null && this.IsLoading)
                     return;
 
                 switch (memberName)
                 {
                     case "_wOLocationId":
-                        this._wOLocationId = (string)value;
+                        this._wOLocationId = ToMappedString(memberName, "WOLocationId", value);
                         break;
                     case "_description":
-                        this._description = (string)value;
+                        this._description = ToMappedString(memberName, "Description", value);
                         break;
                     case "_comments":
-                        this._comments = (string)value;
+                        this._comments = ToMappedString(memberName, "Comments", value);
                         break;
                     default:
-                        throw new Exception(string.Format("Mapping: IObjectHelper Set is missing member case {0}", memberName));
-                }
-            }
-        }
-
-        #endregion
-
+                        throw CreateMissingMemberError("Set", memberName);
+                }
+            }
+        }
+
+        #endregion
+
+
+        #region Mapping Errors
+
+        // The names the indexer accepts, used only in error messages. A member added to the
+        // indexer has to be added here as well.
+        private static readonly string[] MappedMembers = new string[]
+        {
+            "_wOLocationId",
+            "_description",
+            "_comments"
+        };
+
+        /// <summary>
+        /// Builds the exception for a member name that the indexer does not know.
+        /// </summary>
+        /// <param name="operation">"Get" or "Set", the side of the indexer that was used</param>
+        /// <param name="memberName">The name that was asked for, which may be null</param>
+        private static Exception CreateMissingMemberError(string operation, string memberName)
+        {
+            return new Exception(string.Format(
+                "Mapping: IObjectHelper {0} is missing member case {1} on {2}. Mapped members: {3}.",
+                operation,
+                QuoteForError(memberName),
+                typeof(WOLocation).Name,
+                string.Join(", ", MappedMembers)));
+        }
+
+        /// <summary>
+        /// Returns the value as a string. A null is passed through. A value of any other type
+        /// throws an InvalidCastException that names the member, its column, the type received and
+        /// the key of the record.
+        /// </summary>
+        /// <remarks>
+        /// The key is the one held at that moment. It can still be null if the mapper has not
+        /// written it yet.
+        /// </remarks>
+        private string ToMappedString(string memberName, string columnName, object value)
+        {
+            string text = value as string;
+            if (text == null && value != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Mapping: IObjectHelper Set on {0} expects a string for {1} (column {2}) but received {3}. WOLocationId is currently {4}.",
+                    typeof(WOLocation).Name,
+                    memberName,
+                    columnName,
+                    value.GetType().FullName,
+                    QuoteForError(_wOLocationId)));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Puts quotes around a text for a message, so that an empty text differs from a null.
+        /// </summary>
+        private static string QuoteForError(string text)
+        {
+            return text == null ? "(null)" : "'" + text + "'";
+        }
+
+        #endregion
 
         #region IComparable<WOLocation> Members
 
